Link_CREATE exists to archive one card per Run, but Run is shaped like a multi-row loop and repeats the same write for every mode flag that is set, so one card could be written several times. An exception during the load or the write also leaves the execution control on FormStack, and one during the load leaves its keys disabled.

Each Run should load the card once and write it at most once, however many flags are set. Cleanup should happen on every outcome, Terminate included, with the exception still reaching the caller. Normal runs should behave as they do now.

Run creates an ExecutionControl, puts it on FormStack.Stack, opens the table through InitDatabase and then enters a for loop driven by RowLoadData. The loop looks as if it could archive any number of rows. It cannot, because RowLoadData refuses every call after the first one that has loaded something. The job is to archive a single card, and that fact is hidden in a guard two methods away from the loop it limits.

The guard itself is harder to read than it needs to be. RowLoadData sets loadData to true, then ORs it with Keyboard.PoolEscKey(), and then tests it inside the check on CurrentDataRow. Since loadData is already true, the OR short-circuits, the Esc poll is never made and the inner test always passes. The only condition that matters is whether CurrentDataRow is different from -1. I can state that directly and drop the variable without altering any result.

Tracing a normal run under the present lines, with CurrentDataRow at -1, the call with rowNumber 0 gets past the guard, fills the record, sets CurrentDataRow to 0 and returns true. The body writes and calls ApplicationEvents. The loop then calls RowLoadData with 1, the guard sees 0, and the method returns false. So there is one useful pass and one call whose only purpose is to stop the loop. With the new lines, Run calls RowLoadData(0) once inside an if, writes, calls ApplicationEvents and is finished. CurrentDataRow ends at 0 in both cases.

The second problem is in the loop body. IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode each have their own if, and all four bodies contain the same Write call. If only IsUpdateMode is true, Write runs once. If IsUpdateMode and IsDeleteMode were both true, Write would run twice on the same record. What the second call does depends on the table class, but for an archive the best case is wasted work and the worst case is a duplicate row.

The control is built with 'M' and four true arguments, and I infer that this normally yields exactly one active mode. So the double write is probably latent rather than something that happens on every run. Still, nothing in Run prevents it, and the number of archive rows should not depend on how many flags a runtime class happens to raise. I combine the four flags with || and write once when any of them is set. One flag gives one write as before, two flags give one write instead of two, and no flags still give none.

I considered calling Write unconditionally, since all four branches are the same. That would alter the case where no flag is set: today nothing is written then, and an unconditional call would write. I have no reason to touch that case, so the condition stays. An else-if chain would also work, but it would keep four copies of one statement and suggest that the modes differ.

The third problem is failure. The control goes onto FormStack.Stack before InitDatabase, and it is taken off only by the last statement of Run. If InitDatabase, the load or Write throws, both Terminate and the Remove are skipped. The control then stays on a stack that the rest of the program shares, and later programs would probably find a dead entry there.

This is easy to reach. The parent has to be set before Run, because DataInitialize reads from it and from its parent. With a null parent the load throws. Under the present lines RowLoadData has by then set DisableKeys to true, and no later statement sets it back, so the abandoned control is left on the stack with its keys disabled. With the new lines the same exception leaves RowLoadData through a finally that sets DisableKeys to false. It then passes through Run's finally, which terminates and removes the control, and it reaches the caller unchanged.

I use try/finally rather than a catch, because this class cannot decide what a failed archive means. Fenteren creates the task through Provide and calls Run, and Run returns nothing. If I caught the exception here, Fenteren would have no sign that the archive row was never written. Letting the exception through keeps today's contract and still does the cleanup.

The cleanup itself has an order: Terminate first, then the removal from the stack. Terminate is virtual and calls the virtual CloseForm, so an override could throw. I therefore give the two steps their own private method, with the removal in a nested finally. A failing Terminate then no longer leaves the control behind. The cost is that an exception from Terminate would replace an earlier one from the load. I accept that, because Terminate only calls CloseForm, clears a reference and resets the record identity.

One consequence needs documenting for anyone who overrides these methods. Terminate and CloseForm can now run after a failed run, possibly before any record has been loaded. The base versions cope with that: CloseForm is empty, and clearing a source that is already null does no harm. Fenteren also calls Terminate itself on a task it still holds, so a call outside a successful run is nothing new for this method. I update both comments to say so.

In RowLoadData I keep the guard inside the region where keys are disabled. Testing it before touching DisableKeys would be slightly shorter, but then a refused call would leave DisableKeys at whatever value it had, whereas today a refused call always ends with it false. With the guard inside the try, every exit still ends with keys enabled. ResetDirty is called on both the successful and the failed path today, so a single call after the load covers both. CurrentDataRow is still recorded before the outcome is returned, so a load that returns false still arms the guard.

RowLoadData remains public and virtual with the same signature, and it keeps the guard even though Run no longer needs it, because other code may call the method directly. The one thing that could notice the missing loop is a subclass whose override returns true for several row numbers. That would contradict the purpose of the class and I think it unlikely, but it is worth a quick search for derived classes.

A test should pin four things. A normal run writes once, leaves CurrentDataRow at 0 and leaves FormStack.Stack without the control. A run with two mode flags set also writes once, if the control can be put into such a state. A run with a null parent throws, with the control off the stack and DisableKeys false afterwards. Finally, a second direct call to RowLoadData after a successful first one returns false and leaves the record as it was.

@@ -1,10 +1,10 @@
 /*
  * Copies the parent program's current item card, column by column, into a new FenterenDEL record
  * and writes it, stamping it with a year and sequence number taken from the parent's own parent,
- * plus the current user and the current time. Run opens the table through InitDatabase and then
- * drives a loop. In that loop RowLoadData calls DataInitialize to fill the record, and Run writes
- * it according to the execution modes. RowLoadData returns false once CurrentDataRow has been set,
- * so the loop body runs at most once per Run. The parent must be set before Run, through Provide
+ * plus the current user and the current time. One Run archives one card: it opens the table through
+ * InitDatabase, RowLoadData calls DataInitialize to fill the record, and WriteArchiveRecord writes
+ * it once. ReleaseRun then cleans up, whether the run succeeded or threw.
+ * The parent must be set before Run, through Provide
  * or the one-argument constructor, because DataInitialize reads from it and from its parent.
  */
 namespace EMat.Usuwanie_kart_z_bazy_FENTEREN_PR {
@@ -24,9 +24,9 @@
     public class Link_CREATE {
         
         /// <summary>
-        /// Created fresh in Run and kept on FormStack.Stack only between the Add and the Remove
-        /// there. RowLoadData uses its CurrentDataRow as the one-row guard and toggles DisableKeys
-        /// around each load.
+        /// Created fresh in Run, which puts it on FormStack.Stack; ReleaseRun takes it off again on
+        /// every outcome. RowLoadData uses its CurrentDataRow as the one-row guard and toggles
+        /// DisableKeys around each load.
         /// </summary>
         public ExecutionControl executionControl;
         
@@ -150,43 +150,57 @@
         }
         
         /// <summary>
-        /// Order matters: the control must be on FormStack and the source opened before the first
-        /// RowLoadData, and Terminate runs before the control is removed from the stack.
+        /// Archives the parent's current card: one load and at most one write. Order matters: the
+        /// control must be on FormStack and the source opened before RowLoadData. Once the control
+        /// is on the stack, ReleaseRun runs on every outcome; an exception from the load or the
+        /// write still reaches the caller.
         /// </summary>
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.InitDatabase();
-            // Stops when RowLoadData returns false, which happens on the second call because of
-            // its guard, so at most one record is copied.
-            for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber = (rowNumber + 1)) {
-                
-                // Each of the four mode checks issues its own Write, so the record is written once
-                // for every mode flag that is set on the control.
-                if (executionControl.IsCreateMode) {
-                    this.tableFenterenDELLink0.Write();
+            try {
+                this.InitDatabase();
+                // The parent holds one current card, so there is a single load and no row loop.
+                if (this.RowLoadData(0)) {
+                    this.WriteArchiveRecord();
+                    this.executionControl.ApplicationEvents();
                 }
-                
-                if (executionControl.IsUpdateMode) {
-                    this.tableFenterenDELLink0.Write();
-                }
-                
-                if (executionControl.IsSelectMode) {
-                    this.tableFenterenDELLink0.Write();
-                }
-                
-                if (executionControl.IsDeleteMode) {
-                    this.tableFenterenDELLink0.Write();
-                }
-                this.executionControl.ApplicationEvents();
-            }
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
-        }
-        
-        /// <summary>
-        /// Closes the form, releases the data source and resets the record identity; Run calls it
-        /// after the loop and before removing the control from FormStack.
+            }
+            finally {
+                this.ReleaseRun();
+            }
+        }
+        
+        /// <summary>
+        /// Writes the loaded record if any mode flag is set on the control. The flags are combined
+        /// into one condition, so several set flags still give a single Write.
+        /// </summary>
+        private void WriteArchiveRecord() {
+            bool writeMode = this.executionControl.IsCreateMode
+                || this.executionControl.IsUpdateMode
+                || this.executionControl.IsSelectMode
+                || this.executionControl.IsDeleteMode;
+            if (writeMode) {
+                this.tableFenterenDELLink0.Write();
+            }
+        }
+        
+        /// <summary>
+        /// Ends a run, successful or not. Terminate runs while the control is still on FormStack,
+        /// and the control is removed even if Terminate or an overridden CloseForm throws.
+        /// </summary>
+        private void ReleaseRun() {
+            try {
+                this.Terminate();
+            }
+            finally {
+                FormStack.Stack.Remove(this.executionControl);
+            }
+        }
+        
+        /// <summary>
+        /// Closes the form, releases the data source and resets the record identity. Every Run ends
+        /// with it, also a failed one, before the control is removed from FormStack.
         /// </summary>
         public virtual void Terminate() {
             this.CloseForm();
@@ -195,41 +209,34 @@
         }
         
         /// <summary>
-        /// Empty and virtual; Terminate calls it first.
+        /// Empty and virtual; Terminate calls it first. An override must cope with a failed run, in
+        /// which no record may have been loaded.
         /// </summary>
         public virtual void CloseForm() {
         }
         
         /// <summary>
-        /// Loads row RowNumber unless a row has already been loaded. loadData is true at the check,
-        /// so once CurrentDataRow is anything other than -1 the method returns false. Trace: with
-        /// CurrentDataRow at -1, call 0 runs DataInitialize, sets CurrentDataRow to 0 and returns
-        /// true; call 1 sees 0 and returns false. Keys are disabled during the load and re-enabled
-        /// on every exit.
+        /// Loads row RowNumber unless a row has already been loaded: once CurrentDataRow is anything
+        /// other than -1 the method returns false and leaves the record alone. Run calls it once;
+        /// the guard protects the loaded record against any further call. Keys are disabled during
+        /// the load and re-enabled on every exit, including an exception.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             this.executionControl.DisableKeys = true;
-            bool result;
-            bool loadData = true;
-            loadData = (loadData || Keyboard.PoolEscKey());
-            if ((this.executionControl.CurrentDataRow != -1)) {
-                if (loadData) {
-                    this.executionControl.DisableKeys = false;
+            try {
+                if (this.executionControl.CurrentDataRow != -1) {
                     return false;
                 }
-            }
-            result = this.DataInitialize(RowNumber);
-            // Recorded before the result is checked, so even a failed load arms the guard that
-            // ends the loop on the next call.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (result) {
+                bool result = this.DataInitialize(RowNumber);
+                // Recorded whatever the result is, so even a load that returns false arms the
+                // guard.
+                this.executionControl.CurrentDataRow = RowNumber;
                 this.ResetDirty();
+                return result;
+            }
+            finally {
                 this.executionControl.DisableKeys = false;
-                return true;
-            }
-            this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return false;
+            }
         }
         
         /// <summary>
